When a reload fails, the dialog shows its message but offers nothing to press. The user has to find the close box in the title bar, and neither Enter nor Escape does anything useful. Give the failure outcome a visible way to dismiss it, and let Escape dismiss the dialog in both outcomes with the same result as the title bar. A translated message that wraps to more lines than the dialog has room for must also be fully readable instead of being cut off. Callers must keep getting the results they get today.

The Load handler branches on reloadSuccess. On success it makes btnSaveToHW and btnSaveToHW2 visible, so the user has two answers to choose from. On failure it changes the image and the label, and a comment says that both buttons stay hidden. The user is then looking at a modal dialog without any control to act on, and the header comment confirms that the title bar is the only way out.

The keyboard is no better. The Load handler assigns neither AcceptButton nor CancelButton, so a Form has no button to which it could route Enter or Escape. In the failure case there is not even a visible button that could take the focus. Someone who works from the keyboard has to fall back on Alt+F4, which is a poor way to acknowledge a simple message.

The second gap comes from localization. The handler calls MultiLanguageUtils.UpdateLanguage as its last statement and does nothing with the texts afterwards. Whatever length the translated message has, the dialog keeps the size that the designer gave it. The label lies inside panel1 and wraps at the panel's width, so a long translation runs out of height and its last lines are clipped.

Both gaps concern the same duty of this dialog, which is that the user can read the outcome and then dismiss it. The success case with a short message fulfils that duty today. The failure case and the long message do not, so I treat them together and leave the rest of the dialog's behaviour alone.

For the failure case I want a separate button, btnClose. The tempting shortcut is to show btnSaveToHW2 there, because it already returns DialogResult.Cancel. However, that button is the negative answer to a question which the failure message does not ask, and its caption comes from the language resources for that purpose. Changing its caption at run time would also compete with UpdateLanguage, which runs after the branch. A button of its own keeps each caption tied to one meaning.

The result of btnClose has to be DialogResult.Cancel. A modal form that is closed from the title bar returns Cancel, and that is what a failure dialog gives its caller today. Returning OK would be dangerous, because OK is also the result of btnSaveToHW, and a caller that tests only the result could mistake a dismissed failure for consent. I know that the program constructs this form with both true and false inside using blocks, and neither call needs to change.

In the failure branch I assign btnClose to both AcceptButton and CancelButton, so Enter and Escape press it. In the success branch I assign only CancelButton, to btnSaveToHW2, whose result is the same Cancel that the title bar gives. I leave AcceptButton alone there on purpose, because Enter on a question should keep following the focused button, as it does now. The assignments belong in the branches, because a hidden button does not respond to PerformClick, and each branch knows which buttons it shows.

Take the constructor argument false as the first example. Under the present lines, lblInfoFail appears, both existing buttons stay hidden, Escape has no effect, and the title bar yields Cancel. Under the new lines, btnClose appears below the message, and a click, Enter or Escape all close the form with Cancel. With the argument true, the two existing buttons appear as before and btnClose stays hidden, because its designer setting is Visible = false.

The caption needs some care, since the language files probably have no entry for btnClose yet. I give it the text OK, which is readable in any language, rather than a Chinese word that would stand out in a translated dialog. I expect UpdateLanguage to leave a control without an entry unchanged, but that is an assumption about code elsewhere and still has to be checked. If an entry is supplied later, the button can be translated by the same call as the rest of the form.

For the long message I measure the label after UpdateLanguage, because the final text is not known before that. GetPreferredSize with the panel's width and a height of zero returns the height that the wrapped text needs. I prefer it to TextRenderer.MeasureText because the label then applies its own font, padding and rendering mode. The label to measure is chosen from reloadSuccess and not from Visible, since Control.Visible also depends on whether the parent is shown, and that is an awkward thing to rely on during Load.

If the text needs more height than panel1 has, the form grows by exactly the difference. Suppose panel1 offers 36 pixels and the message needs 48. Today the last 12 pixels are cut off, whereas with the new lines the form becomes 12 pixels higher and panel1 receives them through its anchors. If the same panel holds a message that needs 12 pixels, the difference is -24, the method returns early, and both size and position stay untouched.

Enlarging the form from the start would be simpler, but it would leave an empty band under every short message and would still fail for a longer one. Reducing the font would make the text harder to read exactly where there is most of it. Growing also moves the buttons correctly, since btnClose is anchored to the bottom, and the existing pair follows the bottom edge too. With only the Bottom anchor, btnClose also remains horizontally centred if the width changes: it is 102 pixels wide at x = 137, which is the middle of a client width of 376.

Setting Height leaves the top edge where it is, so a dialog that was centred on its parent would end up slightly too low. I therefore call CenterToParent after growing, and only then, so an ordinary dialog opens where it opens now. The header comment also has to change, because its statements about the two buttons and about closing a failure only from the title bar would no longer be true.

A test should show the form with false and confirm that btnClose is the only visible button, and that clicking it, pressing Enter and pressing Escape each return DialogResult.Cancel. With true, it should confirm that btnClose is hidden, that Escape returns Cancel, and that btnSaveToHW still returns OK. For the layout, it should use a language whose message wraps over several lines and check that panel1 is at least as high as the label's preferred height. A short message should leave the form's Height unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a reload as a dialog. The constructor stores a success flag, and the Load
- * handler uses it to pick the image, the message label and whether the two buttons appear, then
- * loads localized text. On success the caller can read the ShowDialog result, OK or Cancel, from
- * the button pressed. On failure no button is shown, so the dialog is closed from its title bar.
+ * handler uses it to pick the image, the message label and the buttons that appear, then loads
+ * localized text and grows the dialog if the message does not fit. On success the caller can read
+ * the ShowDialog result, OK or Cancel, from the button pressed. On failure a single close button
+ * is shown, and the result is always Cancel, the same as closing the dialog from its title bar.
+ * Escape dismisses the dialog with Cancel in both cases.
  */
 using System.Drawing;
 using System;
@@ -29,6 +31,7 @@
         private Nova.Control.CrystalButton btnSaveToHW2;
         private Nova.Control.CrystalButton btnSaveToHW;
         private Label lblInfoFail;
+        private Nova.Control.CrystalButton btnClose;
         private Panel panel1;
 
         public FrmReloadSuccessTip(bool _reloadSuccess)
@@ -48,19 +51,32 @@
                 this.lblInfoFail.Visible = false;
                 this.btnSaveToHW.Visible = true;
                 this.btnSaveToHW2.Visible = true;
+
+                // Escape gives the same Cancel result as the title bar. Enter is left to the
+                // focused button, because this dialog asks a question.
+                this.CancelButton = this.btnSaveToHW2;
             }
             else
             {
-                // Failure leaves both buttons hidden as the designer set them.
+                // Failure asks nothing, so the two answer buttons stay hidden as the designer set
+                // them and only the close button appears.
                 picFile.Image = Properties.Resources.savefail;
                 this.lblInfoSuccess.Visible = false;
                 this.lblInfoFail.Visible = true;
+                this.btnClose.Visible = true;
+
+                // Enter and Escape both dismiss the failure message.
+                this.AcceptButton = this.btnClose;
+                this.CancelButton = this.btnClose;
             }
 
             // The resource path is the base directory plus Lang, then the language folder, then a
             // file named with the same language suffix.
             MultiLanguageUtils.UpdateLanguage(AppDomain.CurrentDomain.BaseDirectory + "\\Lang\\" + ConstValue.LangType + "\\" +
                                    "FrmLEDScreenReload." + ConstValue.LangType + ".resources", this);
+
+            // The final text is known only now, so the size is checked after the language is loaded.
+            FitToMessage(reloadSuccess ? this.lblInfoSuccess : this.lblInfoFail);
         }
         private void btnSaveToHW_Click(object sender, EventArgs e)
         {
@@ -71,6 +87,33 @@
         {
             // This button returns DialogResult Cancel to the caller.
             this.Close();
+        }
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // DialogResult Cancel matches what the title bar returns, so a failure never reads as OK.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Grows the dialog when the localized message needs more height than panel1 offers.
+        /// </summary>
+        /// <param name="message">The label that is shown for the current outcome.</param>
+        private void FitToMessage(Label message)
+        {
+            // The label fills panel1 and wraps at its width, so only the height can run short.
+            Size needed = message.GetPreferredSize(new Size(this.panel1.ClientSize.Width, 0));
+            int missingHeight = needed.Height - this.panel1.ClientSize.Height;
+            if (missingHeight <= 0)
+            {
+                return;
+            }
+
+            // panel1 is anchored to all four sides and the buttons to the bottom, so the extra
+            // height goes to the message and the buttons move down with the edge.
+            this.Height += missingHeight;
+
+            // Setting Height moves only the bottom edge, so the dialog is centered again.
+            this.CenterToParent();
         }
 
         /// <summary>
@@ -97,6 +140,7 @@
             this.picFile = new System.Windows.Forms.PictureBox();
             this.btnSaveToHW2 = new Nova.Control.CrystalButton();
             this.btnSaveToHW = new Nova.Control.CrystalButton();
+            this.btnClose = new Nova.Control.CrystalButton();
             this.lblInfoFail = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.picFile)).BeginInit();
@@ -174,6 +218,31 @@
             this.btnSaveToHW.Visible = false;
             this.btnSaveToHW.Click += new System.EventHandler(this.btnSaveToHW_Click);
             // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnClose.AutoEllipsis = true;
+            this.btnClose.BackColor = System.Drawing.Color.DodgerBlue;
+            this.btnClose.BottonActivatedColor = System.Drawing.Color.LimeGreen;
+            this.btnClose.ButtonBusyBorderColor = System.Drawing.Color.DimGray;
+            this.btnClose.ButtonClickColor = System.Drawing.Color.Green;
+            this.btnClose.ButtonCornorRadius = 5;
+            this.btnClose.ButtonFreeBorderColor = System.Drawing.Color.DimGray;
+            this.btnClose.ButtonSelectedColor = System.Drawing.Color.LimeGreen;
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.ForeColor = System.Drawing.Color.Black;
+            this.btnClose.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnClose.IsButtonFoucs = false;
+            this.btnClose.Location = new System.Drawing.Point(137, 132);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(102, 28);
+            this.btnClose.TabIndex = 9;
+            this.btnClose.Text = "OK";
+            this.btnClose.Transparency = 50;
+            this.btnClose.UseVisualStyleBackColor = false;
+            this.btnClose.Visible = false;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // lblInfoFail
             // 
             this.lblInfoFail.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -205,6 +274,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnSaveToHW);
             this.Controls.Add(this.btnSaveToHW2);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.picFile);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
